The interpreter wrapper can hand a null reference to managed callers where the script side only means "empty". COM treats a null BSTR and an empty one as the same value, but reading Result, merging or appending to a list, fetching an element and splitting a list all pass the null straight through, so ordinary string code on the result fails. Empty results, lists and elements should always come back as empty strings, and a list with nothing in it as an empty array. Non-empty values must not change. Callers who test for null will notice the difference.

The wrapper returns strings from the COM interpreter exactly as the marshaler delivers them. The Result getter returns m_InternalCOMObject.Result, and MergeList, Append and Index each return the value of the matching COM call. That looks harmless, but the two sides disagree about what empty means. In COM a BSTR that is a null pointer and a BSTR of length zero are the same value, and a server is free to return either. The .NET marshaler keeps them apart: the first becomes a null reference and the second becomes an empty string.

So a server that takes the cheaper form for "nothing" hands managed code a null, and this class forwards it. I can't tell from these lines which form this interpreter picks in each case, and it still has to be checked against the real component. It doesn't decide the matter, though: both forms are legal, and a wrapper whose purpose is to give .NET code a usable interpreter should not expose which one was chosen.

It matters more here than in a wrapper around a few names, because this class works on lists held as strings. An empty list is a perfectly normal value, and so is an empty element in the middle of one. Take MergeList called with a zero-length array. If the COM call returns a null BSTR, the present code returns null, and a caller reading the Length property of that string gets a NullReferenceException. With the new code the same call gives an empty string whose length is 0.

SplitList has the same problem one level down. It returns whatever Converter makes of the variant. Converter lives elsewhere, so I only assume that it probably carries a null element over as null, and may give no array at all when the variant is empty. If it yields three elements "a", null and "b", the caller gets exactly those today. After the change the caller gets "a", an empty string and "b": still three elements, in the same order. If it yields null, the caller gets an array of length 0 and can loop over it without a special case. Should Converter throw on such a variant instead, that would be a fault to mend there, and this change neither hides nor cures it.

I want the rule stated once, so I add two small private static methods at the end of the class, one for a string and one for an array of strings, the second built on the first. Repeating a conditional in the Result getter and in each list method would work, but the reason behind it, the BSTR convention, deserves one explanation in one place. Putting the rule into Converter is tempting, yet Converter only takes part in the array conversions; Result, Append and Index never go through it, and other classes probably depend on how it behaves now.

The array method writes into the array it is given instead of copying it. That array is the outcome of converting the result of a call just made, so nobody else should be holding it, and a copy would buy nothing. The null test comes first because the loop reads the length, and a list without null elements leaves the loop with the same contents it had before.

I leave the inputs alone. MergeList and Apply still convert the caller's array in the same way, and the string arguments still go to COM as given. Apply and Length return integers, so there is nothing to normalise in them. The internal COM field stays what it is as well, which matters because Database.Bind takes that field out of the wrapper and passes it on.

One consequence needs to be said openly. A caller who compares Result, or the outcome of Index, with null to detect "nothing there" will no longer see null. For Index this could be read as losing the difference between an empty element and a position past the end. By the COM convention that difference was never a promise, and Length is there for anyone who needs to know how many elements a list has. I think the predictable contract is worth more, and I put it into the summaries of the members so that it can be found.

The comment at the top of the file also needs a word, since it says that Result forwards the COM string and describes the list helpers as plain conversions. I add the normalisation there, covering every string that leaves the wrapper, so the description stays true.

A test should use a stub of the interop interface that returns null from Result, MergeList, Append and Index, and expect an empty string from each of the four. It should also have the stub return ordinary text and expect that text untouched, including text made only of spaces, because only null is replaced. For SplitList I would pin down an empty list giving a zero-length array, and a list with an empty middle element keeping its count and order.

@@ -3,6 +3,8 @@
  * Result forwards the COM Result string. The list helpers work on lists held as strings: SplitList
  * converts the variant result into a string array, and MergeList converts a string array into
  * objects before the call. Database.Bind reads this wrapper's internal COM field directly.
+ * COM may hand back an empty string as a null BSTR, so every string that leaves this wrapper is
+ * normalized: an empty result, list or element is an empty string and never a null reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +34,14 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The COM Result string. It is an empty string, never null, when there is no result.
+        /// </summary>
         public string Result
         {
             get
             {
-                return m_InternalCOMObject.Result;
+                return ToManagedString(m_InternalCOMObject.Result);
             }
         }
         #endregion
@@ -53,25 +58,34 @@
         public string[] SplitList(string strlist)
         {
             // Converter turns the variant that the COM call returns into a string array.
-            return Converter.ConvertVariantToStringArray(m_InternalCOMObject.SplitList(strlist));
+            // An empty list gives an empty array, and an empty element gives an empty string.
+            return ToManagedList(Converter.ConvertVariantToStringArray(m_InternalCOMObject.SplitList(strlist)));
         }
         public string MergeList(string[] array)
         {
             // This is the reverse of SplitList. The string array becomes an object array before
-            // the call, and the merged list comes back as one string.
-            return m_InternalCOMObject.MergeList(Converter.ConvertStringArrayToObjectArray(array));
+            // the call, and the merged list comes back as one string. A merged list without
+            // elements is an empty string, never null.
+            return ToManagedString(m_InternalCOMObject.MergeList(Converter.ConvertStringArrayToObjectArray(array)));
         }
         public int Apply(string fct, string[] parameters)
         {
             return m_InternalCOMObject.Apply(fct, Converter.ConvertStringArrayToObjectArray(parameters));
         }
+        /// <summary>
+        /// Returns the new list as a string, never null.
+        /// </summary>
         public string Append(string oldlist, string element)
         {
-            return m_InternalCOMObject.Append(oldlist, element);
+            return ToManagedString(m_InternalCOMObject.Append(oldlist, element));
         }
+        /// <summary>
+        /// Returns an empty string, never null, when COM has no text for the element. Use Length
+        /// to find out how many elements the list has.
+        /// </summary>
         public string Index(string strlist, int n)
         {
-            return m_InternalCOMObject.Index(strlist, n);
+            return ToManagedString(m_InternalCOMObject.Index(strlist, n));
         }
         public int Length(string strlist)
         {
@@ -93,5 +107,32 @@
             m_InternalCOMObject.SetInstanceID(id);
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// A null BSTR and an empty BSTR mean the same in COM, but the marshaler turns the first
+        /// one into a null reference. Both become an empty string here.
+        /// </summary>
+        private static string ToManagedString(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+        /// <summary>
+        /// Applies the same rule to a list: no array means no elements, and a null element is an
+        /// empty one. The number and the order of the elements do not change.
+        /// </summary>
+        private static string[] ToManagedList(string[] list)
+        {
+            if (list == null)
+            {
+                return new string[0];
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = ToManagedString(list[i]);
+            }
+            return list;
+        }
+        #endregion
     }
 }
